Position and velocity lookups quietly clamp any time outside the data's range. A query 5 units before the start, or a whole day after the end, silently gets the first or last sample, as if the body had stopped. For callers that step through a mission timeline, this hides mistakes such as a wrong epoch, a wrong unit or a blob loaded for the wrong span. They want to opt into a strict mode where out-of-range times are reported as errors. Existing callers must keep today's clamping unless they ask for the strict behaviour.

Today both GetPosition and GetVelocity start with the same two tests. If time is at or below startTime, they return the first data point's position or velocity. If time is at or above endTime, they return the last one. Only times strictly inside the range, or NaN, reach GetStraddleDataPoints and the Hermite or linear blend. The header comment states this clamping as a fixed rule, and nothing lets a caller change it. The cause of the gap is simply that the only possible answer to an out-of-range time is a held edge sample.

Holding the edge sample is a sensible default for rendering, where a frame slightly past the data should not crash. It is a poor fit for analysis code. Take a blob spanning 0 to 20, as the tests build it. There, GetPosition(-5).x gives 0.0 and GetPosition(25).x gives 10.0, and GetVelocity(25).x gives 2.0. Those values look entirely valid. A caller who passed seconds where the data expects days gets plausible-looking numbers and no hint that anything went wrong.

I want a per-blob switch that defaults to the present behaviour. I am making it a public bool property, ClampOutOfRange, which the constructor sets to true. A callee-level property fits better than a parameter on each lookup. The choice is about how the whole blob is used, and adding optional parameters to GetPosition and GetVelocity would double the places where the behaviour is decided. I keep the existing constructor signature, so every current call site, including the tests that construct from a stream, compiles and behaves as before.

When the switch is off, out-of-range times throw ArgumentOutOfRangeException. It names the "time" parameter, carries the offending value, and gives a message that quotes startTime and endTime. That needs a using for System, which the file does not have yet. I considered extrapolating past the ends from the edge velocity instead of throwing. That would be a different feature, and it would need arithmetic beyond the Hermite and linear blends this file uses today. Throwing is the honest answer for a strict mode.

The check lives in one private helper, CheckTimeInRange, called as the first statement of both GetPosition and GetVelocity. That keeps the two lookups from drifting apart. The existing clamp branches stay exactly where they are, so with clamping on, nothing changes. With clamping off, the helper has already thrown for anything outside, and the branches only ever see in-range times.

The bounds need care. The clamp branches use <= and >=, but the endpoints themselves are legitimate queries. In strict mode, time equal to startTime must still return the first sample, and time equal to endTime the last. So the helper rejects only times strictly outside. I write the test as the negation of "time >= startTime && time <= endTime" rather than "time < startTime || time > endTime". The two agree for ordinary numbers, but NaN fails every comparison. The negated form therefore throws for NaN in strict mode. The other form would let NaN fall through to GetStraddleDataPoints. In clamping mode I leave NaN handling as it is today.

For example values on the 0-to-20 blob, the default mode is unchanged. GetPosition(-5).x is 0.0, GetVelocity(-5).y is 1.0, GetPosition(25).x is 10.0 and GetVelocity(5).y is 0.5. With ClampOutOfRange set to false, GetPosition(-5) and GetVelocity(25) both throw ArgumentOutOfRangeException. GetPosition(0), GetPosition(20) and GetVelocity(5) return the same values as in the default mode. The comment inside GetPosition about the clamp using the header times stays true. The file's header comment does not, since it promises unconditional clamping, so I extend it to mention that strict mode throws instead.

Tests should pin down three things. The default remains clamping, and the existing assertions at -5 and 25 cover that already. In strict mode, times just outside either end throw for both lookups while the exact endpoints do not. NaN throws in strict mode. The constructor's EndOfStreamException on a short stream is untouched, because the new property is set only after the base constructor has finished reading.

@@ -1,9 +1,11 @@
 /*
  * Reads position-and-velocity samples and answers position or velocity at any time. Inside the
  * range, it uses the straddling samples from the base class to blend them. Before startTime or
- * after endTime, it returns the first or last sample unchanged.
+ * after endTime, it returns the first or last sample unchanged by default; with ClampOutOfRange
+ * turned off, such times throw ArgumentOutOfRangeException instead.
  */
 using Ranger;
+using System;
 using System.IO;
 
 namespace Precise.Animation {
@@ -11,9 +13,16 @@
 	 *NAIF data including interpolation for PostionVelocity (data points are points plotted on SPICE output)
 	 */
 	public class PositionVelocityAnimationBlob : AnimationBlob {
+		/**
+		 *When true (the default), times before startTime or after endTime are answered with the
+		 *first or last sample. When false, such times throw ArgumentOutOfRangeException instead of
+		 *silently returning a value held at the edge of the data.
+		 */
+		public bool ClampOutOfRange { get; set; }
+
 		public PositionVelocityAnimationBlob(Stream stream)
 			: base(stream) {
-
+			this.ClampOutOfRange = true;
 		}
 
 		/**
@@ -24,7 +33,26 @@
 			return PositionVelocityDataPoint.FromBinaryStream(binReader);
 		}
 
+		/**
+		 *Throws when clamping is turned off and time lies outside [startTime, endTime]. The
+		 *endpoints themselves are accepted. NaN is rejected as well.
+		 */
+		private void CheckTimeInRange(double time) {
+			if (this.ClampOutOfRange) {
+				return;
+			}
+			if (!(time >= this.startTime && time <= this.endTime)) {
+				throw new ArgumentOutOfRangeException(
+					"time",
+					time,
+					"Time lies outside the range of the data (" + this.startTime + " to " + this.endTime + ")."
+					);
+			}
+		}
+
 		public Double3 GetPosition(double time) {
+			this.CheckTimeInRange(time);
+
 			// The clamp uses the header's start and end times, not the sample times, so the two
 			// should agree.
 			if (time <= this.startTime) {
@@ -56,6 +84,8 @@
 		}
 
 		public Double3 GetVelocity(double time) {
+			this.CheckTimeInRange(time);
+
 			if (time <= this.startTime) {
 				return (this.dataPoints[0] as PositionVelocityDataPoint).velocity;
 			} else if (time >= this.endTime) {
